The fish-calling skill handles its coroutines in a roundabout way. It keeps the spawning loop as a bare enumerator that is built in one statement and started in another. The loop body also repeats the fish-launch expression for each side, and the fish calls end up fire-and-forget without saying so. This makes it harder than it should be to see which routine ExitState stops and which ones keep running. Please rework this into the usual Unity pattern for starting and stopping coroutines. Fish placement, call order, timing and what ExitState cancels must stay exactly as they are.

Right now EnterState builds the spawning loop with `callFishCoroutine = DoCallFishCoroutine();` and then hands that same enumerator to `StartCoroutine` on the next line. The field is typed `IEnumerator`. StopCallFishes later passes it back to `StopCoroutine`. That works, because Unity matches the enumerator instance. But the field holds the routine body, not the running routine, and anyone reading it has to know that detail of `StopCoroutine(IEnumerator)` to trust the stop. The usual idiom is to keep the `Coroutine` object that `StartCoroutine` returns. That is exactly "the running thing", and it can be started and stored in one statement.

The loop has a second awkward spot. Each pass computes `pos` twice, once with `Vector3.right` and once with `Vector3.left`, and repeats `(numberOfFishes / 2 - i) * 2f` both times. It also repeats `StartCoroutine(CallAFish(pos, pos + Vector3.down * 5f))` twice. The launch-point rule of 5 units down is written inline twice. The fact that these per-fish routines are never tracked is written down only in the class header comment, so a reader of the loop might assume ExitState cancels them too.

My plan has three parts. I change the field to `Coroutine` and keep its name, since it is private and StopCallFishes already refers to it. In EnterState I collapse the two lines into `callFishCoroutine = StartCoroutine(DoCallFishCoroutine());`. StopCallFishes needs no textual change: `StopCoroutine(callFishCoroutine)` now binds to the `Coroutine` overload, and the null check and reset still mean the same thing. The `System.Collections` import stays, because the routine methods still return `IEnumerator`.

For the loop, I compute the offset once per pass as a local float. I then call a small private helper, `CallFishAt`, with `targetPosition + Vector3.right * offset` and then with `targetPosition + Vector3.left * offset`. The helper is the single place that starts a fish routine and derives the launch point 5 units below the warning spot. Its summary states that these calls are fire-and-forget and are not cancelled when the loop stops. I considered tracking the fish routines in a list so they could be stopped as well, but that would change what ExitState does. The header comment promises that calls already started still finish, so I keep that behaviour.

The arithmetic has to stay the same, including the integer division. `numberOfFishes / 2 - i` is still evaluated as an int before it is widened and multiplied by `2f`. Before, it was multiplied into `Vector3.right` first and then by `2f`, which gives the same vector. Take the default of 10 fish. On pass 0 the offset is 5 * 2 = 10, so the right call lands at target + (10, 0, 0) and the left call at target + (-10, 0, 0). On pass 9 the offset is (5 - 9) * 2 = -8, so the "right" call lands at target + (-8, 0, 0) and the "left" call at target + (8, 0, 0). That matches the existing comment's "-8 and +8". An odd count such as 7 gives 7 / 2 = 3, so the first pass offset is 6. The old lines give the same.

The order and timing also stay. The right call is started, then a `delayInvoke` wait, then the left call, then another wait, for 20 waits over 10 passes. The comments that describe this, the offset formula and the 4-second duration remain accurate. I move the wait comment so it still sits directly above the first wait. I also tidy the stray blank line before the method's closing brace while I am in that block.

Some edge cases stay as they are. If EnterState runs again while an earlier loop is still going, the old handle is overwritten, just as the old enumerator was. I am not adding a stop-before-start, because that would change behaviour nobody asked to change. Calling `StopCoroutine` on a `Coroutine` that has already finished is harmless, just as with the enumerator. So ExitState after the loop ends naturally still does nothing visible.

A play-mode test should pin down three things for 10 fish with a known target position. First, 20 warnings appear at the same x offsets and in the same right-then-left order as before. Second, each fish launches 5 units below its warning. Third, calling ExitState midway stops new warnings from appearing while already-shown warnings still turn into launched fish.

@@ -20,9 +20,10 @@
         private ObjectPoolItem warningFish;
 
         /// <summary>
-        /// Handle kept so that ExitState can stop the spawning loop.
+        /// Handle returned by StartCoroutine for the spawning loop, kept so that ExitState can
+        /// stop it. Individual fish calls are not tracked and always run to completion.
         /// </summary>
-        private IEnumerator callFishCoroutine;
+        private Coroutine callFishCoroutine;
 
         [SerializeField]
         private float delayInvoke = .2f;
@@ -44,8 +45,7 @@
 
             Invoke(onRefreshed, cooldown);
 
-            callFishCoroutine = DoCallFishCoroutine();
-            StartCoroutine(callFishCoroutine);
+            callFishCoroutine = StartCoroutine(DoCallFishCoroutine());
         }
 
         public override void ExitState()
@@ -75,16 +75,24 @@
             // pass 5 uses 0 twice, and pass 9 uses -8 and +8, for 20 calls in all.
             for (int i = 0; i < numberOfFishes; i++)
             {
-                var pos = targetPosition + (Vector3.right * (numberOfFishes / 2 - i) * 2f);
-                StartCoroutine(CallAFish(pos, pos + Vector3.down * 5f));
+                float offset = (numberOfFishes / 2 - i) * 2f;
+                CallFishAt(targetPosition + Vector3.right * offset);
                 // With the default 0.2 s delay and 10 passes, the 20 waits make the loop last 4
                 // seconds.
                 yield return WaitForSec.Wait(delayInvoke);
-                pos = targetPosition + (Vector3.left * (numberOfFishes / 2 - i) * 2f);
-                StartCoroutine(CallAFish(pos, pos + Vector3.down * 5f));
+                CallFishAt(targetPosition + Vector3.left * offset);
                 yield return WaitForSec.Wait(delayInvoke);
             }
+        }
 
+        /// <summary>
+        /// Starts one fish call with its warning at warningPosition and the fish launched from 5
+        /// units below it. The call is fire-and-forget: stopping the spawning loop does not
+        /// cancel it.
+        /// </summary>
+        private void CallFishAt(Vector3 warningPosition)
+        {
+            StartCoroutine(CallAFish(warningPosition, warningPosition + Vector3.down * 5f));
         }
 
         /// <summary>
